Cutscene images are always drawn at full size, whatever the screen. When an image is taller than the rows above the text, it starts above the top edge and runs down into the rows kept for the text. A single image or a side-by-side pair that is too wide starts left of the screen. Oversized images should be made small enough to sit wholly on the screen above the text, keeping their proportions. Animated slides must not change size between frames, and the two images of a pair must keep their relative sizes. Slides that already fit must look exactly as now.

The drawing code centres every image on a point and never asks whether it fits. `imageY` is the middle of the rows left once `TEXT_ROWS` is taken off `screenHeight`, and `DrawCentredImage` subtracts half the image's width and a quarter of its pixel height, because two pixel rows share one cell. That is right for an image smaller than the space. For a larger one the subtraction goes past zero, and the same excess hangs out at the other end.

Take `midScreenX` of 40 and a screen where `screenHeight - TEXT_ROWS` is 30. An image of 80 x 80 pixels needs 40 rows. `imageY` is 15, so today it is drawn at row 15 - 20 = -5 and reaches row 34, although the rows reserved for text begin at 30. What `ImageDrawUtil.DrawImage` does with a negative row I would have to check, but clipping would only lose the top of the picture; the collision with the text would stay.

Shrinking suits this better than clipping or shifting. Clipping hides part of a picture that tells the story, and moving it down to row zero pushes it further into the text. The images are plain `short[,]` arrays, so I can pick source pixels for a smaller array without blending. Copying values whole matters, since they are probably colour codes, perhaps with one meaning transparent, and an average of two codes would mean nothing. I prefer a fractional proportion to skipping every second pixel, because an image one pixel too large should not lose half its size.

The room is measured in pixels: twice `midScreenX` across and twice the free rows down. The tighter direction sets one proportion for both axes. For the 80 x 80 image the room is 80 x 60, height is tighter, and the result is 60 x 60, drawn at column 10 and row 0 and ending at row 29. I round the new height down to an even number so that it fills whole cells. An image that fits is returned as the same array, so its position and contents are what they are now.

Animated slides need more care. If each of the three images were fitted alone, frames of different sizes would be shrunk by different amounts and the picture would pulse. So the proportion comes from the largest width and the largest height among the three, and whichever image is current uses it. The remainder of `cutsceneFrame` by three still chooses the image as before.

A side-by-side pair is fitted as a unit, with `SIDE_BY_SIDE_SPACING` taken off the room first, since the gap itself is not scaled. Two images of 50 x 40 on the same screen give a total of 104 today, so `left` is 40 - 52 = -12. With 76 columns for the pair, each becomes 38 x 30, `left` is 0, and the second image ends in column 79. The widths used for `left` must be measured after shrinking, or the pair would be placed for its old size.

Missing images still count as zero width and draw nothing. On a screen so small that no whole cell of an image survives, the result is null, which `DrawCentredImage` already accepts, so nothing is drawn there. A shrunken array is built on every draw; for pictures of this size I accept that rather than keep state that would have to follow the slide and the screen size. `Renderer` only constructs this class and calls `Draw()`, so neither signature changes.

A test should pin the 80 x 80 case by checking that nothing lands in the text rows, and that a fitting image comes out cell for cell as before. It should also cover an animated slide with frames of unequal size, where a smaller frame shrinks in the same proportion as the largest, and a wide pair, where both images and the gap stay within the screen.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Game
 {
     // Draws the slide of the cutscene that GameState.cutsceneIndex and cutsceneSlide select (Resource.cutscenes: 0 the
     // ship's self-destruct, 1 Rotingula, 2 the big seed, 3 the ending) on black: its image in the middle of the screen,
-    // its three lines of text under it. CutsceneProcessor moves the slides and GameState.cutsceneFrame on.
+    // its three lines of text under it. An image too large for the room above the text is drawn smaller.
+    // CutsceneProcessor moves the slides and GameState.cutsceneFrame on.
     internal class CutsceneRenderer
     {
         // CutsceneSlide.mode: 0 one image (or none); 2 its three images in turn, one a frame; 3 its two images side by side
@@ -24,29 +27,46 @@
             }
 
             CutsceneSlide slide = Resource.cutscenes[cutsceneIndex].slides[slideIndex];
-            int imageY = (ProgramState.screenHeight - TEXT_ROWS) / 2;
+            int imageRows = ProgramState.screenHeight - TEXT_ROWS;
+            int imageY = imageRows / 2;
+            // the room for the images in pixels, each one cell wide and half a cell high
+            int roomWidth = 2 * ProgramState.midScreenX;
+            int roomHeight = 2 * Math.Max(0, imageRows);
 
             switch (slide.mode)
             {
                 case MODE_ANIMATED:
+                    // all three shrink as the largest needs, so that the picture keeps its size from frame to frame
+                    int largestWidth = Math.Max(SizeOf(slide.image1, 0), Math.Max(SizeOf(slide.image2, 0), SizeOf(slide.image3, 0)));
+                    int largestHeight = Math.Max(SizeOf(slide.image1, 1), Math.Max(SizeOf(slide.image2, 1), SizeOf(slide.image3, 1)));
+                    short[,] frameImage;
                     switch (GameState.cutsceneFrame % 3)
                     {
-                        case 0: DrawCentredImage(slide.image1, ProgramState.midScreenX, imageY); break;
-                        case 1: DrawCentredImage(slide.image2, ProgramState.midScreenX, imageY); break;
-                        default: DrawCentredImage(slide.image3, ProgramState.midScreenX, imageY); break;
+                        case 0: frameImage = slide.image1; break;
+                        case 1: frameImage = slide.image2; break;
+                        default: frameImage = slide.image3; break;
                     }
+                    frameImage = ShrinkToFit(frameImage, largestWidth, largestHeight, roomWidth, roomHeight);
+                    DrawCentredImage(frameImage, ProgramState.midScreenX, imageY);
                     break;
 
                 case MODE_SIDE_BY_SIDE:
-                    int width1 = slide.image1 == null ? 0 : slide.image1.GetLength(0);
-                    int width2 = slide.image2 == null ? 0 : slide.image2.GetLength(0);
+                    // the two shrink together; the spacing between them stays
+                    int pairWidth = SizeOf(slide.image1, 0) + SizeOf(slide.image2, 0);
+                    int pairHeight = Math.Max(SizeOf(slide.image1, 1), SizeOf(slide.image2, 1));
+                    int pairRoom = roomWidth - SIDE_BY_SIDE_SPACING;
+                    short[,] image1 = ShrinkToFit(slide.image1, pairWidth, pairHeight, pairRoom, roomHeight);
+                    short[,] image2 = ShrinkToFit(slide.image2, pairWidth, pairHeight, pairRoom, roomHeight);
+                    int width1 = SizeOf(image1, 0);
+                    int width2 = SizeOf(image2, 0);
                     int left = ProgramState.midScreenX - (width1 + SIDE_BY_SIDE_SPACING + width2) / 2;
-                    DrawCentredImage(slide.image1, left + width1 / 2, imageY);
-                    DrawCentredImage(slide.image2, left + width1 + SIDE_BY_SIDE_SPACING + width2 / 2, imageY);
+                    DrawCentredImage(image1, left + width1 / 2, imageY);
+                    DrawCentredImage(image2, left + width1 + SIDE_BY_SIDE_SPACING + width2 / 2, imageY);
                     break;
 
                 default:
-                    DrawCentredImage(slide.image1, ProgramState.midScreenX, imageY);
+                    short[,] single = ShrinkToFit(slide.image1, SizeOf(slide.image1, 0), SizeOf(slide.image1, 1), roomWidth, roomHeight);
+                    DrawCentredImage(single, ProgramState.midScreenX, imageY);
                     break;
             }
 
@@ -66,5 +86,43 @@
 
             ImageDrawUtil.DrawImage(image, x - image.GetLength(0) / 2, y - image.GetLength(1) / 4);
         }
+
+        // Width (dimension 0) or height (1) in pixels; 0 for a missing image
+        private static int SizeOf(short[,] image, int dimension)
+        {
+            return image == null ? 0 : image.GetLength(dimension);
+        }
+
+        // The image in the proportion that brings fullWidth x fullHeight pixels into the room: the image itself if they
+        // fit already, null if nothing of it would be left
+        private static short[,] ShrinkToFit(short[,] image, int fullWidth, int fullHeight, int roomWidth, int roomHeight)
+        {
+            if (image == null || (fullWidth <= roomWidth && fullHeight <= roomHeight))
+            {
+                return image;
+            }
+
+            // the tighter direction sets the proportion; an even height fills whole cells
+            bool widthIsTighter = roomWidth * fullHeight < roomHeight * fullWidth;
+            int room = widthIsTighter ? roomWidth : roomHeight;
+            int full = widthIsTighter ? fullWidth : fullHeight;
+            int width = image.GetLength(0) * room / full;
+            int height = image.GetLength(1) * room / full / 2 * 2;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            short[,] shrunk = new short[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    shrunk[x, y] = image[x * image.GetLength(0) / width, y * image.GetLength(1) / height];
+                }
+            }
+
+            return shrunk;
+        }
     }
 }
